Several checks in the scripted game tests stop halfway. The VR retry is checked only until its start counter shows 9 again, never until the second race actually runs. Share and rate are clicked inside one capture, so nothing shows which button printed which line. Saving covers a single file, never two names or a save over an earlier one. Scrolling is checked at one moment only. The pools are only checked for the second vehicle prefab, and taken-back coins and obstacle sets are never shown to go inactive. Extend the tests so each of these behaviours is pinned down.

This test class drives the game through Play's scripted steps and then reads state. Reading it looking for things it claims but does not prove, I find the same pattern in most tests: the first half of a behaviour is checked and the second half is inferred.

In the VR test, the retry part ends with the VR scene's start counter reading "RACE STARTS IN 9" again, followed by the exception count. That shows the scene was reloaded. It does not show that the retried race counts down the same way, starts running, hides the panel, and comes back in VR mode with accelerometer controls. A retry that reloaded the scene but left the game stuck before the race would still pass. I want the retried race checked with the same assertions as the first one. Both counters should read 9. The game should not be running yet. After "wait 8" the counter should read "RACE STARTS IN 1", still not running. After "wait 1" it should be running, with `VRpanel` inactive, `Player.player.VRMode` true, and `characterControls` set to `Accelerometer`. The exception count check moves to the end so that it covers the second race too. For the first race, the counter reads 9 just after the scene opens and "RACE STARTS IN 1" eight seconds later. The retry reaches 9 about 1.1 s after "RETRY 1", so the same 8 + 1 seconds should bring the second race to running. I check the right counter at 1 this time, so both eyes' counters get used.

The share and rate test clicks "share" and "rate" inside one `StringWriter` capture and searches the combined text. The intent lines and the "open url:" line would all pass if rate sent the intent and share opened the store. The test name says share starts the send intent and rate opens the store, but the asserts cannot tell the two buttons apart. I keep that test as it is and add a second one that swaps `Console.Out` to a separate writer for each click. The share capture must contain the `setAction(ACTION_SEND)` line and the `startActivity` line, and must not contain the store URL. The rate capture must contain "open url: " plus `gameUrl` and no "android: " line at all. I restore the console before the asserts, as the existing test does, so a failing assert cannot leave output redirected. The expected text is copied from the existing asserts and keeps its stub-derived spelling, such as ACTION_SEND being a field's own name.

One assumption needs care. I am assuming the rate button makes no Android call, and the existing test name only says it "opens the store". If rate does go through an Android intent, the DoesNotContain("android: ") check will fail, and that failure will be the information I want. It is not a reason to loosen the check in advance.

The save test covers one name, "test_game", written once and loaded twice, the second time after the file is deleted. It never shows that the file name follows `saveGameName`, or that saving again under a name replaces that file rather than appending to it or keeping the old content. Because the file is read as JSON text, an append bug would give a file containing both `"highScore":100` and `"highScore":300`. Depending on the parser, Load might then still return the newer value. So I check the raw file text as well as the loaded value.

The new save test uses one `GameData` component. It saves "test_first" with highScore 100 and 3 coins, then "test_second" with 200 and 5 coins, then "test_first" again with 300 and 9 coins. I read both files into strings and load "test_second", copying its score and coins into locals. Then I load "test_first", and delete both files before any assert runs. This follows the existing test's rule that a failing assert must not leave a .sav behind. The expected values follow from the inputs. The first file contains `"highScore":300` and not `"highScore":100`. The second file contains `"highScore":200`. The locals are 200 and 5. The loaded data after the last Load has 300 and 9. I give the third save a fresh `EconomicData` with 9 coins on purpose. Otherwise it would reuse the 5 from the second save, and a Load that returned the wrong file's data could still match on coins.

I copy the loaded values into locals, rather than holding a reference to `loadedGamedata`, because Load may replace that object or change it in place. Copying works either way.

The scenery test compares both texture offsets to 1.5 at one decimal and explains this as 0.5 s plus 1 s of waiting. A single sample cannot tell a scroll that keeps going from one that reached 1.5 and stopped, or one that happened to be there. Taking one more sample after another "wait 1" settles it: both offsets should read 2.5. The same extra second also checks the pick-up a second time. Its current model must differ from the one shown at 1.5 s, that one must be hidden, and the new one must be active. At present only one change of model is seen, and that does not show it keeps cycling. For `MoveTexture`'s y offset the sequence is 1.5 then 2.5, and the same holds for `ScrollBehaviour`'s x offset. A scroller that froze would give 1.5 twice and fail.

There is a risk that the offsets wrap at 1. The existing test's expected 1.5 already shows they do not, so 2.5 follows from the same behaviour.

In the pool test, `environmentIndex` is set to 1 and `GetObject` returns "trotro". One index proves little about how the index maps to prefabs. A pool that returned anything other than the first prefab whenever the index was non-zero would pass. So I set the index to 0, expect "taxi", and expect a different instance from `trotro`. I also expect it to go inactive after `DestroyObjectPool`. The taxi then belongs to the vehicle pool, so `vehicles.ClearPool()` should destroy it as well, and the final combined null check gains `taxi == null`. The comment above that check still holds: it says the clears must destroy everything, including the road that was never given back.

For the rail crossing, the test only checks that the taken-back object is handed out again. I add a check that it is inactive right after `DestroyRailRoadWithCarObjectPool`, matching what the test already checks for the vehicle and the interim road.

The coin and obstacle steps currently get an object and give it straight back with no checks. They exist only to feed the final null check. I want them to show the basic contract the vehicles already show: active when handed out, inactive after being taken back. I considered also asserting that the same coin instance is handed out next, as the vehicle pool does. During a running game the coin pool probably holds many inactive coins, and if it hands them out first-in-first-out the returned coin would not come back next. That check would depend on the pool's ordering rather than on its contract, so I leave it out and keep the active and inactive checks, which hold whichever order is used.

Reusing the existing helpers and stub output is the natural choice here, because every call I need (Play.Do waits and clicks, Play.One, the SaveLoad statics, the pool methods, File.ReadAllText) is already called this way in the class. No new import is needed: System.IO covers StringWriter and File, and Xunit covers DoesNotContain and NotSame.

What is left is one shared limitation. The tests stay tied to the stub's printed formats and to one-second timing steps, as the existing ones are. If either changes, the old and new checks will fail together rather than one hiding the other.

@@ -51,7 +51,20 @@
         Play.Do("wait 8");
         Assert.Equal("RETRY 1", eyes.leftCountdownText.text);
         Play.Do("wait 1.1");
-        Assert.Equal("RACE STARTS IN 9", Play.One<VR_Controller>().leftTimeOutCounter.text);
+        // The retried race must count down and start exactly as the first one did, back in VR
+        // with tilt controls, so the retry is a full restart and not only a reloaded scene.
+        VR_Controller again = Play.One<VR_Controller>();
+        Assert.Equal("RACE STARTS IN 9", again.leftTimeOutCounter.text);
+        Assert.Equal("RACE STARTS IN 9", again.rightTimeOutCounter.text);
+        Assert.False(GameControls.gameControls.gameRunning);
+        Play.Do("wait 8");
+        Assert.Equal("RACE STARTS IN 1", again.rightTimeOutCounter.text);
+        Assert.False(GameControls.gameControls.gameRunning);
+        Play.Do("wait 1");
+        Assert.True(GameControls.gameControls.gameRunning);
+        Assert.False(again.VRpanel.activeSelf);
+        Assert.True(Player.player.VRMode);
+        Assert.Equal(PlayerMovement.Controls.Accelerometer, PlayerMovement.playerMovement.characterControls);
         Assert.Equal(0, Engine.exceptions);
     }
 
@@ -81,6 +94,30 @@
     }
 
     [Fact]
+    public void ShareAndRateEachPrintOnlyTheirOwnEffect()
+    {
+        Play.Game("click play");
+        Play.Do(Play.IntoTheBarrier);
+        // Each click gets its own capture, so the test can tell which button printed what; the
+        // test above searches one capture around both clicks and cannot.
+        TextWriter console = Console.Out;
+        StringWriter shared = new StringWriter();
+        StringWriter rated = new StringWriter();
+        Console.SetOut(shared);
+        Play.Do("click share");
+        Console.SetOut(rated);
+        Play.Do("click rate");
+        Console.SetOut(console);
+        string url = "open url: " + Play.One<shareSocial>().gameUrl;
+        Assert.Contains("android: android.content.Intent.setAction(ACTION_SEND)", shared.ToString());
+        Assert.Contains("android: com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", shared.ToString());
+        Assert.DoesNotContain(url, shared.ToString());
+        // Rating only opens the store link and makes no Android call.
+        Assert.Contains(url, rated.ToString());
+        Assert.DoesNotContain("android: ", rated.ToString());
+    }
+
+    [Fact]
     public void SaveWritesTheGameDataAndLoadReadsItBackUnlessTheFileIsMissing()
     {
         Play.Begin();
@@ -102,6 +139,44 @@
         Assert.Equal(7, SaveLoad.loadedGamedata.economicData.coinAmount);
         SaveLoad.Load("test_game");
         Assert.Equal(1234, SaveLoad.loadedGamedata.highScore);
+    }
+
+    [Fact]
+    public void SavesKeepOneFilePerNameAndALaterSaveReplacesAnEarlierOne()
+    {
+        Play.Begin();
+        GameData data = new GameObject("saved game").AddComponent<GameData>();
+        data.saveGameName = "test_first";
+        data.highScore = 100;
+        data.economicData = new EconomicData { coinAmount = 3 };
+        SaveLoad.Save(data);
+        data.saveGameName = "test_second";
+        data.highScore = 200;
+        data.economicData = new EconomicData { coinAmount = 5 };
+        SaveLoad.Save(data);
+        // Saving under the first name again must replace that file's text, not add to it.
+        data.saveGameName = "test_first";
+        data.highScore = 300;
+        data.economicData = new EconomicData { coinAmount = 9 };
+        SaveLoad.Save(data);
+        string first = File.ReadAllText("test_first.sav");
+        string second = File.ReadAllText("test_second.sav");
+        // The loaded values are copied out so they survive the next Load whether it replaces the
+        // loaded data or changes it in place.
+        SaveLoad.Load("test_second");
+        int secondScore = SaveLoad.loadedGamedata.highScore;
+        int secondCoins = SaveLoad.loadedGamedata.economicData.coinAmount;
+        SaveLoad.Load("test_first");
+        // As above, the files go before the asserts so a failing assert cannot leave them behind.
+        File.Delete("test_first.sav");
+        File.Delete("test_second.sav");
+        Assert.Contains("\"highScore\":300", first);
+        Assert.DoesNotContain("\"highScore\":100", first);
+        Assert.Contains("\"highScore\":200", second);
+        Assert.Equal(200, secondScore);
+        Assert.Equal(5, secondCoins);
+        Assert.Equal(300, SaveLoad.loadedGamedata.highScore);
+        Assert.Equal(9, SaveLoad.loadedGamedata.economicData.coinAmount);
     }
 
     [Fact]
@@ -139,6 +214,16 @@
         // to one decimal.
         Assert.Equal(1.5f, Play.One<MoveTexture>().material.GetTextureOffset("_MainTex").y, 1);
         Assert.Equal(1.5f, Play.One<ScrollBehaviour>().GetComponent<Renderer>().materials[0].GetTextureOffset("_MainTex").x, 1);
+
+        // One more second moves both offsets on by 1, so they keep growing with time instead of
+        // having stopped, and the pick-up moves on from its second model as well.
+        GameObject second = pickUp.currentPowerUp;
+        Play.Do("wait 1");
+        Assert.Equal(2.5f, Play.One<MoveTexture>().material.GetTextureOffset("_MainTex").y, 1);
+        Assert.Equal(2.5f, Play.One<ScrollBehaviour>().GetComponent<Renderer>().materials[0].GetTextureOffset("_MainTex").x, 1);
+        Assert.NotSame(second, pickUp.currentPowerUp);
+        Assert.False(second.activeSelf);
+        Assert.True(pickUp.currentPowerUp.activeSelf);
     }
 
     [Fact]
@@ -159,11 +244,20 @@
         // next.
         Assert.Same(trotro, vehicles.GetObject());
         vehicles.DestroyObjectPool(trotro);
+        // Index 0 hands out the first prefab, taxi, so the index picks a prefab by its place and
+        // not merely "anything but the first".
+        EndlessRoadSpawner.endlessSpawner.environmentIndex = 0;
+        GameObject taxi = vehicles.GetObject();
+        Assert.Equal("taxi", taxi.name);
+        Assert.NotSame(trotro, taxi);
+        vehicles.DestroyObjectPool(taxi);
+        Assert.False(taxi.activeSelf);
 
         roadObjectPool roads = Play.One<roadObjectPool>();
         GameObject crossing = roads.GetRailObjectWithCar(0);
         Assert.Equal("railwithcar", crossing.tag);
         roads.DestroyRailRoadWithCarObjectPool(crossing, 0);
+        Assert.False(crossing.activeSelf);
         Assert.Same(crossing, roads.GetRailObjectWithCar(0));
         // FindObjectsOfType counts only active scene objects, so turning the interim road on adds
         // its two street lamps to the count.
@@ -177,11 +271,16 @@
 
         GameObject road = roads.GetNormalRoadObject();
         ObjectPool coins = Player.player.coinsPool;
+        // Coins and obstacle sets are handed out active and taken back inactive, like vehicles.
         GameObject coin = coins.GetObject();
+        Assert.True(coin.activeSelf);
         coins.DestroyObjectPool(coin);
+        Assert.False(coin.activeSelf);
         ObstaclePool obstacles = Player.player.obstaclePool;
         GameObject set = obstacles.GetBoxObstacleObject();
+        Assert.True(set.activeSelf);
         obstacles.DestroyBoxObstacleObject(set);
+        Assert.False(set.activeSelf);
         roads.ClearPool();
         coins.ClearPool();
         obstacles.ClearBoxObstaclePool();
@@ -189,6 +288,6 @@
         // These references are not null themselves: the stub's == treats destroyed objects as
         // null, so this passes only if the clears destroyed them all, including the road that was
         // never given back.
-        Assert.True(road == null && coin == null && set == null && trotro == null);
+        Assert.True(road == null && coin == null && set == null && trotro == null && taxi == null);
     }
 }
